The path-collision rule compares local paths letter for letter. On a volume where upper and lower case name the same file, it takes "Photo.jpg" and "photo.jpg" for two places, so a node whose path is held by another node can go unflagged. We want an opt-in setting on the rule that makes its own path comparisons disregard case. It should be off by default, so results stay as they are for anyone who does not turn it on, and the rule must still be constructed as it is today. Database and metadata lookups are out of scope.

The rule decides whether a competing record really owns a path by comparing paths with `!=`, which on strings is an exact, ordinal comparison. That happens in three spots: once when it asks whether the other record still sits where its node maps, and twice in the part that asks whether this node still has a local file of its own. On a case-sensitive volume that is right. On a case-insensitive one, two spellings of one path are treated as two different places, and in each of these spots a mismatch pushes the rule towards returning false.

Take the first check. Suppose the other node's record holds `C:\Drive\photo.jpg`, while that node now maps to `C:\Drive\Photo.jpg`, perhaps after a rename that changes only case. Today `expectedLocalPath != collidingRecord.LocalPath` is true, so the rule treats the record's path as out of date and returns false, although the record still names the very file the node maps to. With case disregarded the two are equal, this exit is not taken, and the evaluation continues towards reporting the collision.

The second situation concerns this node's own record. Say it holds `C:\Drive\A.txt`, the node maps to `C:\Drive\a.txt`, and the other node's expected path is `C:\Drive\a.txt` too. Now `pathInRecordIsDifferent` is true, `Exists` succeeds on a case-insensitive volume because it finds the contested file, and the last comparison is true as well, so the rule returns false on the grounds that the node has its own file. It does not; it is the same file. With the setting on, `pathInRecordIsDifferent` is false, the other two flags follow it, and this exit is not taken.

I make this a boolean property, `IgnoreLocalPathCase`, left at its default of false. Switching the comparison outright would change results on case-sensitive volumes, where `A.txt` and `a.txt` can both exist legitimately. Exposing a `StringComparison` would be more general, but it would also admit culture-sensitive modes, which make no sense for file paths. A boolean leaves just two choices, and both stay ordinal.

I also considered a constructor parameter and decided against it. The resolver refers to this rule by its type, so instances are probably built by a container, and an extra boolean argument, even an optional one, could upset how that container resolves the constructor. A settable property leaves the constructor alone. The cost is that whoever builds the rule has to set the property before events are evaluated; nothing turns it on by itself, and I say so in the comment beside it.

All three comparisons go through one private helper, `IsSameLocalPath`. They have to agree: if only the first disregarded case, the own-file check could still excuse the same collision for a spelling difference. With the setting off, the helper uses `StringComparison.Ordinal`, which gives the same answer as `!=` on strings, including when one side or both are null. The existing null test on the record's path stays in front of it, and `Exists` is still only called once the paths are found to differ. The name `pathInRecordRefersToTheOtherNode` reads as the opposite of what it holds, but I leave it, since renaming it has nothing to do with this need.

The setting covers only the comparisons the rule makes itself. Whether the database finds a record stored under another spelling depends on how its lookup matches paths, which still has to be checked before anyone relies on this for two nodes that differ by case from the start. The first example does not depend on that, because the record is found under exactly the path this node maps to. I state the limit in the property's comment so nobody expects more from it.

Tests should pin both examples with the setting off, expecting false, and with it on, expecting a match when the other conditions for a collision hold. A further case should keep paths that differ by more than case, such as `a.txt` and `b.txt`, behaving alike in both modes, so an existing separate file still prevents the flag. One more should confirm that a freshly constructed rule has the setting off.

@@ -4,7 +4,8 @@
  * return false, and it queries the node, selective sync, path mapping, metadata and database
  * services in turn. GetOperation then builds a SetStatusToErroredOperation that shares this rule's
  * database, logger, path mapper and node service. The class implements the local, cloud and
- * operation rule interfaces directly instead of deriving from a rule base.
+ * operation rule interfaces directly instead of deriving from a rule base. Local paths are compared
+ * exactly by default; IgnoreLocalPathCase makes those comparisons disregard case.
  */
 using System;
 using System.Threading;
@@ -29,6 +30,14 @@
     private readonly IFilesSyncMetadata _metadata;
     private readonly INodeService _nodeService;
     private readonly IFileSystem _fileSystem;
+
+    // Set this when the sync folder is on a volume where A.txt and a.txt name the same file. The
+    // rule then treats local paths that differ only by case as one path. It is off by default and
+    // has to be set before the rule is evaluated.
+    //
+    // Only the comparisons made by this rule are affected. How the database and the metadata store
+    // look up a path is up to them.
+    public bool IgnoreLocalPathCase { get; set; }
 
     public SetErroredWhenNodeCollidesWithLocalPathRule(IFilesSyncDatabase filesSyncDatabase, ILogger logger, ISyncPathMapper pathMapper, ISelectiveSyncService selectiveSyncService, IFilesSyncMetadata metadata, INodeService nodeService, IFileSystem fileSystem)
     {
@@ -119,7 +128,8 @@
       // elsewhere, the record's path is out of date and no collision is reported.
       var expectedLocalPath = await this._pathMapper.GetLocalPath(collidingRecordNode).ConfigureAwait(false);
 
-      if (expectedLocalPath != collidingRecord.LocalPath)
+      // A path that differs only by case counts as elsewhere, unless IgnoreLocalPathCase is set.
+      if (!this.IsSameLocalPath(expectedLocalPath, collidingRecord.LocalPath))
       {
         return false;
       }
@@ -136,11 +146,14 @@
         // Example: this record's path is a.txt, the node now maps to b.txt, and another node holds
         // b.txt. If a.txt exists and is not the other node's expected path, the node still has its
         // own local file, so the rule returns false.
-        var pathInRecordIsDifferent = fileSyncRecord?.LocalPath != null && fileSyncRecord.LocalPath != localPath;
+        //
+        // With IgnoreLocalPathCase set, a record at A.txt whose node maps to a.txt has no separate
+        // file: Exists would only find the contested one, so the paths must not count as different.
+        var pathInRecordIsDifferent = fileSyncRecord?.LocalPath != null && !this.IsSameLocalPath(fileSyncRecord.LocalPath, localPath);
 
         var pathInRecordExists = pathInRecordIsDifferent && this._fileSystem.Exists(fileSyncRecord.LocalPath);
 
-        var pathInRecordRefersToTheOtherNode = pathInRecordExists && fileSyncRecord.LocalPath != expectedLocalPath;
+        var pathInRecordRefersToTheOtherNode = pathInRecordExists && !this.IsSameLocalPath(fileSyncRecord.LocalPath, expectedLocalPath);
 
         if (pathInRecordRefersToTheOtherNode)
         {
@@ -159,5 +172,17 @@
       // to PathCollision.
       return new SetStatusToErroredOperation(this._filesSyncDatabase, this._logger, TransferError.PathCollision, this._pathMapper, this._nodeService) { CloudNode = cloudNode, LastSyncNode = lastSyncNode, FileRecord = fileSyncRecord };
     }
+
+    // Every local path comparison in this rule goes through here, so that all of them treat case
+    // the same way.
+    private bool IsSameLocalPath([CanBeNull] string firstPath, [CanBeNull] string secondPath)
+    {
+      // Both choices are ordinal, because file paths must not depend on the current culture.
+      var comparison = this.IgnoreLocalPathCase
+        ? StringComparison.OrdinalIgnoreCase
+        : StringComparison.Ordinal;
+
+      return string.Equals(firstPath, secondPath, comparison);
+    }
   }
 }
